In the march dragon picker, the selection is remembered as a row number, so when a status update changes the list the highlight can land on a different dragon, and Deploy sends that one. The Deploy button can also keep an outdated state when the selected dragon has no row on screen, and an empty list leaves a selection that points at nothing.

The selection should stay with the chosen dragon across updates, falling back to the first dragon if it is gone. Deploy should always match that dragon, be disabled when there is none, and a garrison confirmation should deploy the dragon it asked about.

The picker remembers its choice only as selectIndex, a position in dragonList. On the first call setData picks row 0, and on every later call it takes the old selectIndex, resets the field to -1 and passes the same number back to selectDragon. That is sound only while the list keeps the same dragons in the same order. The comment there says later calls come from things like status updates, which are exactly the moments when membership can change.

Take two listed dragons with types 1 and 3, and a player who picks the second row, so selectIndex is 1 and the choice is type 3. An update then lists a dragon of type 2 between them, giving 1, 2, 3. The present lines call selectDragon(1), which highlights type 2, and doDeploy reads dragonList[1].DragonType and hands 2 to the callback. The player chose 3 and marches with 2, with only a moved highlight to hint at it.

The shrinking case is worse. With the last of three rows selected, selectIndex is 2; if an update leaves two dragons, selectDragon(2) matches no row, yet selectIndex still becomes 2. A press on Deploy then evaluates dragonList[2] on a list of two and throws. An empty list on the first call does the same with index 0, because nothing checks the count before the selection is made.

The second fault sits in selectDragon. It enables or disables btnDeploy only inside the loop over listView.ItemList, when it meets an item whose ItemIndex equals the chosen index. The comment admits that if no such row exists the button keeps its previous state. Since setData calls ResetPosition before reloading, a dragon chosen further down the list may well have no row right after an update, so a dragon that has just become unavailable can leave the button enabled, or the reverse.

Both faults come from treating the view's rows as the source of truth. What identifies the choice is the DragonType, which is also what the callback receives, so I remember that beside the row. I prefer it to holding on to the DragonVO, because the proxy probably can replace its objects when fresh data arrives, and a reference comparison would then lose the selection for no good reason. The value -1 already means no dragon to the callback, so it serves as the empty value here too.

In setData I look up the row whose DragonType equals the remembered one. For the example above the search over 1, 2, 3 for type 3 gives row 2, so the highlight and the deployed type both stay with the player's choice. If the search finds nothing and the list is not empty, I use row 0. That covers the first call, where the remembered type is -1, so isInit has no job left and goes away. It also covers a chosen dragon that has dropped out, where starting over from the first row matches how the window opens. With an empty list the index stays -1.

Clamping the old index to the new count is the smaller alternative, and it would stop the exception. It would still move the choice from type 3 to type 2 in the first example, which is the more harmful outcome because it looks like a normal deployment. Another option is to scroll the list so the selected row exists before the button is set, but that ties a data question to how the list view lays out and recycles its rows.

For the button I ask the dragon, not the row. The rule lives in isCanDeploy, which reads the item's vo field, so I make the same condition available for any DragonVO and let isCanDeploy delegate to it. The boolean expression is unchanged: garrisoned or march idle, combined with idle or travelling. selectDragon then has two independent duties, restyling whatever rows are present and setting the button from dragonList[index], with the button disabled when the index is negative.

The guard that skips an index equal to selectIndex gets in the way here. An empty list on the first call gives -1 against a field of -1, and the button would be left alone. It is also why setData has to reset the field before calling. Dropping it means a tap on the already selected row repeats the styling, which is harmless because setSelected and the button helpers simply set the same state again, as far as these lines show.

The garrison question needs the same care. GKAlert.Show takes a callback for yes, and doDeploy reads dragonList[selectIndex] only when that callback runs. If an update arrives while the question is open, the answer can apply to another dragon, and keeping selection by type does not fully cure this, since the fallback to row 0 can still happen in between. I therefore take the dragon once at the click and pass its type into doDeploy, so yes always refers to the dragon the question was about. It could have changed status meanwhile; I leave that to whatever receives the march, as today.

OnClickDeploy also returns early when selectIndex is negative. The button is disabled in that state, but a click message can be sent to the button object directly, which the program's tests do, and whether the disabled look also blocks that still has to be checked. The intimacy notice, the alert texts and the -1 passed for marching without a dragon keep their present behaviour.

Tests should pin the choice by type: select type 3 in 1, 3, refresh to 1, 2, 3, deploy, and expect 3 from the callback. A second should remove the selected dragon and expect the first one to be chosen. A third should refresh to an empty list and expect a disabled button and no exception from Deploy. A fourth should change the selected dragon's flags while its row is absent from ItemList and expect the button to follow. The last should refresh the list while the garrison question is open and expect yes to send the original type.

@@ -53,11 +53,15 @@
 
 	private List<DragonVO> dragonList = new List<DragonVO>();
 	/// <summary>
-	/// -1 means no row is selected; selectDragon skips any index equal to this value.
+	/// Row of the selected dragon in dragonList; -1 means no row is selected.
 	/// </summary>
 	private int selectIndex = -1;
+	/// <summary>
+	/// DragonType of the selected dragon, or -1 for none. It finds the dragon again when the list
+	/// is rebuilt and its row may have moved.
+	/// </summary>
+	private int selectType = -1;
 	private Action<int> callback;
-	private bool isInit = false;
 
 	public void Awake()
 	{
@@ -93,13 +97,14 @@
 		listView.ResetPosition();
 		listView.ReloadData();
 		emptyWarning.SetActive(dragonList.Count == 0);
-		// The first call selects row 0, and later calls such as status updates keep the previous
-		// row. selectIndex is reset to -1 so that selectDragon treats the index as new and
-		// restyles the rows and deploy button. Example: previous selection 2 gives index 2,
-		// selectIndex becomes -1, and selectDragon(2) reapplies the highlight.
-		int index = isInit ? selectIndex : 0;
-		isInit = true;
-		selectIndex = -1;
+		// Later calls such as status updates keep the selected dragon, even if its row has moved.
+		// The first call, or a selected dragon that is no longer listed, selects row 0. An empty
+		// list leaves index at -1, which clears the selection.
+		int index = dragonList.FindIndex(vo => vo.DragonType == selectType);
+		if(index < 0 && dragonList.Count > 0)
+		{
+			index = 0;
+		}
 		selectDragon(index);
 	}
 
@@ -128,19 +133,26 @@
 
 	public void OnClickDeploy() 
 	{
+		if(selectIndex < 0)
+		{
+			return;
+		}
+		// Taken once at the click, so that a list update while the alert is open cannot change
+		// which dragon the answer applies to.
+		var dragon = dragonList[selectIndex];
 		// A dragon without enough intimacy gets a notice and is not deployed. A garrisoned dragon
 		// runs doDeploy only after the player answers yes, and no does nothing.
-		if(!dragonList[selectIndex].isMoreIntimacy)
+		if(!dragon.isMoreIntimacy)
 		{
 			GKAlert.Show(I18n.T("alert.notice.dragon.battle.intimacy"), I18n.T("common.notice"), GKClient.ALERT_LEVEL.NOTICE, GKAlert.OK, I18n.T("common.ok"));
 			return;
 		}
 		//如果是驻扎状态要弹出警告信息
-		if(dragonList[selectIndex].IsGarrison)
+		if(dragon.IsGarrison)
 		{
 			GKAlert.Show(I18n.T("confirm.notice.dragon.march.garrisoned"), I18n.T("common.notice"), GKClient.ALERT_LEVEL.NOTICE, GKAlert.YES_NO, 
 				I18n.T("common.yes"),()=>{
-					doDeploy();
+					doDeploy(dragon.DragonType);
 				},()=>
 				{
 					return;
@@ -148,7 +160,7 @@
 		}
 		else
 		{
-			doDeploy();
+			doDeploy(dragon.DragonType);
 		}	
 	}
 
@@ -164,12 +176,11 @@
 		QuickWindow.instance.Hide();
 	}
 
-	private void doDeploy()
+	private void doDeploy(int dragonType)
 	{
 		if(callback != null)
 		{
 			// The callback receives DragonType, not the row index.
-			var dragonType = dragonList[selectIndex].DragonType;
 			callback(dragonType);
 		}
 		QuickWindow.instance.Hide();
@@ -180,32 +191,22 @@
 	/// </summary>
 	private void selectDragon(int index)
 	{
-		// Only rows currently in listView.ItemList are restyled, and the deploy button follows the
-		// row whose ItemIndex matches. If no such row exists, the button keeps its previous state,
-		// but selectIndex still changes.
-		if(selectIndex != index)
-		{
-			foreach(IListItem item in listView.ItemList)
-			{
-				var viewItem = (DragonMarchSelectItem)item;
-				if(viewItem.ItemIndex == index)
-				{
-					viewItem.setSelected(true);
-					if(viewItem.isCanDeploy())
-					{
-						Utils.enabledButton(btnDeploy);
-					}
-					else
-					{
-						Utils.disabledButton(btnDeploy);
-					}
-				}
-				else
-				{
-					viewItem.setSelected(false);
-				}
-			}
-			selectIndex = index;
+		selectIndex = index;
+		selectType = index < 0 ? -1 : dragonList[index].DragonType;
+		// Only rows currently in listView.ItemList are restyled. The deploy button follows the
+		// dragon itself, so it is right even when the selected dragon has no row there.
+		foreach(IListItem item in listView.ItemList)
+		{
+			var viewItem = (DragonMarchSelectItem)item;
+			viewItem.setSelected(viewItem.ItemIndex == index);
+		}
+		if(index >= 0 && DragonMarchSelectItem.canDeploy(dragonList[index]))
+		{
+			Utils.enabledButton(btnDeploy);
+		}
+		else
+		{
+			Utils.disabledButton(btnDeploy);
 		}
 	}
 }
@@ -279,9 +280,17 @@
 
 	public bool isCanDeploy()
 	{
+		return canDeploy(vo);
+	}
+
+	/// <summary>
+	/// The deploy rule for any dragon, whether or not a row currently shows it.
+	/// </summary>
+	public static bool canDeploy(DragonVO dragon)
+	{
 		// Each pair needs one true flag. For example, IsGarrison with IsTravaling passes, while
 		// IsMarchIdle without IsIdle or IsTravaling fails.
-		return (vo.IsGarrison || vo.IsMarchIdle) && (vo.IsIdle || vo.IsTravaling);
+		return (dragon.IsGarrison || dragon.IsMarchIdle) && (dragon.IsIdle || dragon.IsTravaling);
 	}
 }
 
